When a style is built from a DxfDocument, the fallbacks that take material and size values from the blocks check for blocks in two different ways, regroup the same blocks by size several times, and end with an early return buried in nested conditions. Make this part simpler to follow and have it group the blocks only once. The resulting MaterialList, SampleSize and SizeList must stay exactly the same.

The last part of the constructor fills gaps from the document's blocks, and it decides twice whether there are any. The material fallback tests that BlocksSection is not null and that DxfBlockss.Count is above zero, inside its own emptiness check. The size fallback asks the same question through a null-conditional query followed by Any(). The two guards agree, but a reader has to work that out, and a later fallback would have to pick one of them or add a third.

The size half has a second problem: groups is a deferred query, so each use walks the blocks and groups them again. With block sizes M, L, M, an empty SampleSize and a SizeList that does not contain M, the grouping runs four times: for Any(), for the ordering, for Contains and for the join. The result is right, with M as the sample size and the keys M and L joined into SizeList, but three of those passes are wasted. The rebuild also leaves the constructor through a return inside a nested if, only to avoid the assignment that follows. Anything placed after that block later would be skipped on one path and not on the other.

I put both fallbacks under one guard, the null and Count test the material fallback already uses, and turn the grouping into a list right there. A non-empty block collection always yields at least one group, so the Any() test has nothing left to check, and First() states that more plainly than FirstOrDefault(). The rebuild becomes a single conditional assignment over a list of the group keys, which removes the return. I considered moving the size logic into its own method, but the block is short once flattened and a method would mostly move lines around. I also leave OrderByDescending in place: its sort is stable, so on a tie the size that occurs first among the blocks still wins, and I see no reason to touch that choice.

For M, L, M the new lines group once and give the same M and the same joined keys. If SampleSize is already S, SizeList does not contain it and no block uses it, the present lines reach the final assignment and SizeList becomes S; the conditional takes its second branch and gives S as well. With a null BlocksSection or zero blocks, neither fallback runs, now as before. The material fallback still comes before the size one, and each property is still assigned at most once in its fallback, so change notifications should keep their number and order.

Tests should pin the four outcomes: no blocks leaves all three values alone, a missing sample size takes the most frequent block size with ties going to the first, a sample size found among the blocks rebuilds the list from all block sizes, and one not found there becomes the whole list. A case with MaterialList already set and sizes missing is worth having too, since the two fallbacks now share a guard and must still act independently. Callers that write new CStyleData(doc) need no change.

@@ -270,27 +270,27 @@
                 Product = doc.DxfVender.ToString();
             }
 
-            if (string.IsNullOrEmpty(MaterialList))
+            // Missing material and size values are derived from the blocks, so all of this is
+            // skipped when the document has none.
+            if (doc.BlocksSection != null && doc.BlocksSection.DxfBlockss.Count > 0)
             {
-                if (doc.BlocksSection != null && doc.BlocksSection.DxfBlockss.Count > 0)
+                var blocks = doc.BlocksSection.DxfBlockss.Values;
+
+                if (string.IsNullOrEmpty(MaterialList))
                 {
                     // Builds the material list from the distinct layer names of all blocks, joined
                     // with no separator.
-                    MaterialList = string.Join("", doc.BlocksSection.DxfBlockss.Values.Select(m => m.Layer).Distinct());
+                    MaterialList = string.Join("", blocks.Select(m => m.Layer).Distinct());
                 }
-            }
-
-            // This is a deferred query that groups the blocks by size. It is null when there is no
-            // blocks section, and it is evaluated again each time it is used below.
-            var groups = doc.BlocksSection?.DxfBlockss.Values.Select(m => m.Size).GroupBy(m => m);
-            if (groups != null && groups.Any())
-            {
+
+                // Groups the blocks by size once. There is at least one block, so there is at
+                // least one group.
+                var groups = blocks.Select(m => m.Size).GroupBy(m => m).ToList();
                 if (string.IsNullOrEmpty(SampleSize))
                 {
                     // Picks the most frequent block size. For sizes M, L, M the groups are M (2)
-                    // and L (1), so SampleSize becomes M. Any() has already confirmed at least one
-                    // group, so FirstOrDefault returns a group here.
-                    SampleSize = groups.OrderByDescending(g => g.Count()).FirstOrDefault().Key;
+                    // and L (1), so SampleSize becomes M.
+                    SampleSize = groups.OrderByDescending(g => g.Count()).First().Key;
                 }
 
                 // When the sample size is not among the listed sizes, the size list is rebuilt. If
@@ -298,12 +298,8 @@
                 // otherwise it becomes the sample size alone.
                 if (!Sizes.Contains(SampleSize))
                 {
-                    if (groups.Select(g => g.Key).Contains(SampleSize))
-                    {
-                        SizeList = string.Join("", groups.Select(g => g.Key));
-                        return;
-                    }
-                    SizeList = SampleSize;
+                    var blockSizes = groups.Select(g => g.Key).ToList();
+                    SizeList = blockSizes.Contains(SampleSize) ? string.Join("", blockSizes) : SampleSize;
                 }
             }
         }
